Refreshing the discovery list always leaves the first printer selected, even when the user had already picked another one. After a rescan the same printer should stay selected if it is still found, so that pressing Refresh doesn't silently change which printer Next will configure.

ScanPrinters clears printerList, runs the discovery dialog, replaces arrDiscoveredKiaroPrinters and then calls FillPrinterList. FillPrinterList always selects Items[0]. DoInit and refreshButton_Click both go through ScanPrinters, so a user who picks the third printer and then presses Refresh (perhaps to confirm it is still online) ends up with the first row highlighted. DoExiting copies whatever row is selected into lanParams, so an unnoticed jump in selection means the wrong printer's address, netmask and gateway flow into later pages.

The fix is to remember which printer was selected before the list is cleared, and to select the matching row again once the list is rebuilt. I match on the MAC column, which is SubItems[2] as FillPrinterList builds it. The IP column can change between scans for a DHCP printer, and the serial may be empty, so MAC is the better key. I keep this inside ScanPrinters instead of giving FillPrinterList a parameter, because the find-specific-printer path also calls FillPrinterList and deliberately narrows the scan, so it should keep its current behaviour. Selecting a row after FillPrinterList has selected Items[0] is enough, because MultiSelect is false and the new selection replaces the old one. EnsureVisible scrolls the kept row into view in longer lists.

For edge cases: on the first scan from DoInit the list is empty, so nothing is remembered and Items[0] stays selected as today. If nothing was selected, or the MAC text is empty, the lookup is skipped. If the remembered printer is not found again, the first row stays selected. If no printers are found, the NoPrinters branch shows the message and the remembered value is unused. A test should check that after a refresh the selected index follows the printer's MAC, and that it falls back to index 0 when that MAC is gone.

Example: the user selects row 2, and the rescan returns the same printer at position 1. Today the selected index becomes 0, so DoExiting stores 0 and reads element 0's settings. With the change, the row whose MAC column matches is selected, and DoExiting stores 1. That is the same printer the user chose.

@@ -86,6 +86,12 @@
         {
             // Clearing before the scan keeps old rows from pointing into the replaced array, and
             // Refresh repaints the empty list before the modal dialog blocks.
+            // The selected printer's MAC is kept so the same printer can be selected again after the rescan.
+            string previousMac = null;
+            if (this.printerList.SelectedItems.Count > 0)
+            {
+                previousMac = this.printerList.SelectedItems[0].SubItems[2].Text;
+            }
             this.printerList.Items.Clear();
             this.printerList.Refresh();
 
@@ -105,6 +111,21 @@
             else
             {
                 FillPrinterList();
+
+                // Keeps the previously chosen printer selected if the rescan found it again;
+                // otherwise the first row chosen by FillPrinterList stays selected.
+                if (!string.IsNullOrEmpty(previousMac))
+                {
+                    foreach (ListViewItem item in this.printerList.Items)
+                    {
+                        if (item.SubItems[2].Text == previousMac)
+                        {
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
             }
         }
 
